The test helpers can answer a save dialog with a chosen file, but not an open dialog. A test of any feature that asks the user to pick a file to open gets stuck with that dialog open. Tests need a way to answer the next open dialog with a given file.

At the moment `SaveAs` registers a one-shot handler. It fits any form whose type name contains "CommonDialog", types the path into the first drop-down combo box, and clicks the button whose text, without the ampersand, is "Save". Nothing like it exists for opening a file. When the program shows an open dialog, `AnswerDialogs` finds no handler for it. The form also has no `msgbox_text`, so the message is null and the fallback that answers message boxes with OK does not apply. The dialog therefore stays open, the `marshal.Invoke` in `Run` never returns, and the test hangs instead of failing.

An open dialog is answered the same way as a save dialog: the file name goes into the same name box and the accepting button is clicked. The only difference is that button's text. Copying the body of `SaveAs` into a second method would duplicate the control lookup. I'd rather move that body into one private helper that takes the button text, and have both `SaveAs` and a new `OpenFile` call it. `SaveAs` then does exactly what it does today.

I keep the fit predicate as it is, "CommonDialog" in the type name, for both. Making it stricter, for example requiring the named button, would let a save handler skip past an open dialog and leave that dialog unanswered, which is a hang again. With the predicate unchanged, a handler that meets the wrong kind of dialog throws from `First`. The catch in `AnswerDialogs` stores that in `answerError` and closes the form, and `Run` reports it together with the dialogs shown. That is how a mismatched `SaveAs` behaves already.

For example, a test calls `Ui.OpenFile(@"c:\tmp\course.zip")` and then triggers the program's open command inside `Ui.Run`. Today no such call exists, so the dialog is never answered. With the change, the name box reads c:\tmp\course.zip, "Open" (or "&Open") is clicked, and the program goes on with that file. If the program shows a save dialog instead, the test fails with "Sequence contains no matching element" followed by the dialog list, rather than hanging. A test should pin down both outcomes.

@@ -99,11 +99,13 @@
         /// <summary>Answers the next save dialog with the given file.</summary>
         public static void SaveAs(string path)
         {
-            OnDialog(f => f.GetType().FullName.Contains("CommonDialog"), f =>
-            {
-                All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All<Button>(f).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            });
+            OnFileDialog(path, "Save");
+        }
+
+        /// <summary>Answers the next open dialog with the given file.</summary>
+        public static void OpenFile(string path)
+        {
+            OnFileDialog(path, "Open");
         }
 
         /// <summary>Pumps messages until the condition holds.</summary>
@@ -198,6 +200,16 @@
                 if (c is T) yield return (T)c;
                 foreach (T child in All<T>(c)) yield return child;
             }
+        }
+
+        // A file dialog is answered by typing the file into its name box and pressing the button that accepts it.
+        private static void OnFileDialog(string path, string button)
+        {
+            OnDialog(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+            {
+                All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                All<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            });
         }
 
         private static string MessageOf(Form form)
